Correcting the discount on a returned service line currently means mapping the DTO to a brand new entity. That entity takes everything from the DTO, including the creation stamps and the links to the return, the service line and the original discount, so a correction can overwrite facts that should never move.

We need a way to bring a corrected rate, service amount and discount amount into an already stored row. The links and creation stamps must stay as stored. A DTO for a different discount row must be refused with an exception. The caller should learn whether anything changed, and the modification stamp should move only if it did. Existing mapping results must not change.

ToEntity always builds a fresh InvoiceReturnServiceDiscount and fills it from the DTO. That suits a new record. For a correction it is too blunt: the same initializer that carries DiscountRate and the two amounts also carries Id, InvoiceReturnId, ProviderId, TenantId, CreatedBy and CreatedOn. Whoever saves the result over an existing row replaces all of those as well, whether or not the DTO holds sensible values for them.

The cause is that the mapper has one notion of DTO to entity, and that notion is "take everything". The record really has two kinds of data. The links say which discount this is: the return, the returned service line, the original discount row, the discount mapping and the provider. The rate and the two amounts say how much it is. Only the second kind has a reason to move when someone corrects a figure, so the correction path has to treat the two kinds differently.

I add a public ReviseAmounts that takes the stored entity and the DTO and works on the entity in place. I could instead let callers run ToEntity and then put the stored links and stamps back, but every caller would have to know the full list of fields to restore, and forgetting one would fail silently. I also avoid a second ToEntity with an extra parameter. A test names this mapper by module and class as strings, so it probably finds the class, and perhaps its methods, by name; a second method called ToEntity could make such a lookup ambiguous. A distinct name avoids that, and I bring in no constructor parameter either.

Before anything is written, the method compares Id and the five links. If any differs, it throws an ArgumentException for dto. Returning false there would be wrong, because false means the row already holds these amounts, and a caller could take a mixed-up pair for a correction that was not needed. Since the check comes first, a refused DTO leaves the entity as it was. The comparisons use plain ==. Each of these properties is already assigned without a cast from DTO to entity and back, so the types on the two sides should match.

Suppose a stored row has DiscountRate 10, InvoiceReturnServiceAmount 200, InvoiceReturnServiceDiscountAmount 20 and CreatedBy 3, taking ids as numbers. A DTO with the same links arrives with 15, 200 and 30, CreatedBy 0 and ModifyBy 9. Today ToEntity hands back a new object with 15, 200 and 30, but also CreatedBy 0. With ReviseAmounts the stored object ends up with 15, 200 and 30, CreatedBy is still 3, ModifyBy is 9, and the result is true.

If the same DTO instead carries 10, 200 and 20, the method returns false and leaves ModifyBy and ModifyOn alone. A resubmitted form then does not look like a correction. If the DTO has InvoiceReturnServiceId 42 while the row has 41, the call throws and none of the amounts move. When either argument is null there is nothing to revise, so the answer is false, which follows the mapper's habit of answering null input quietly. I do not check that the discount amount agrees with the rate: 15 percent of 200 happens to be 30 here, but the mapper copies these numbers and does not calculate them, and a correction should not start doing so.

The three amounts would now be written in two places, once for a new entity and once for a correction. I move those assignments into a small private CopyAmounts that both paths use, so the two cannot drift apart. ToEntity creates the object with its other fields, calls the helper and returns it, which gives the same values as now. Setting the amounts after construction needs ordinary setters on the entity, and the correction path depends on those in any case.

Two comments need attention. The opening one describes only the two mapping directions, so it gains a sentence about corrections. The summary on ToDto asks for its list to match the one in ToEntity, and part of that list now sits in the helper, so the summary has to say so or a maintainer would compare the wrong things. ArgumentException also calls for using System.

Tests should pin down a changed amount with links and creation stamps intact, an identical DTO that returns false and keeps the old modification stamp, and one mismatch for Id and for each link, checking that the entity is untouched after the exception. A round trip through ToEntity and ToDto with three distinct amounts should confirm that the shared helper drops nothing.

@@ -2,8 +2,10 @@
  * Maps the discount applied to a returned service line between DTO and entity. Each record links
  * the invoice return, the returned service line, the original invoice discount row, a discount
  * mapping and a provider. It also carries a rate, the service amount and the discount amount, and
- * each value moves across unchanged in both directions.
+ * each value moves across unchanged in both directions. A stored row can also take a corrected
+ * rate and amounts from a DTO, and then its links and creation stamps stay as they are.
  */
+using System;
 using HIS.DBConnect.Entities.InvoiceReturnModule;
 using HIS.Models.Dtos.InvoiceReturnModule;
 using HIS.Models.Interface;
@@ -22,7 +24,7 @@
             // Null input returns null without touching any field.
             if (dto == null) return null;
 
-            return new InvoiceReturnServiceDiscount
+            var entity = new InvoiceReturnServiceDiscount
             {
                 Id = dto.Id,
                 InvoiceServiceDiscountId = dto.InvoiceServiceDiscountId,
@@ -30,9 +32,6 @@
                 InvoiceReturnServiceId = dto.InvoiceReturnServiceId,
                 ServiceDiscountMappingId = dto.ServiceDiscountMappingId,
                 ProviderId = dto.ProviderId,
-                DiscountRate = dto.DiscountRate,
-                InvoiceReturnServiceAmount = dto.InvoiceReturnServiceAmount,
-                InvoiceReturnServiceDiscountAmount = dto.InvoiceReturnServiceDiscountAmount,
                 VoucherTypeId = dto.VoucherTypeId,
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
@@ -43,11 +42,14 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
+            CopyAmounts(dto, entity);
+            return entity;
         }
 
         /// <summary>
-        /// Uses the same field list as ToEntity in reverse. Keep the two lists identical so that
-        /// nothing is lost when a record goes to the database and back.
+        /// Uses the same field list as ToEntity in reverse, including the rate and the two amounts
+        /// that ToEntity takes through CopyAmounts. Keep both sides identical so that nothing is
+        /// lost when a record goes to the database and back.
         /// </summary>
         public InvoiceReturnServiceDiscountDTO? ToDto(InvoiceReturnServiceDiscount? entity)
         {
@@ -75,5 +77,46 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Takes a corrected rate and amounts from the DTO into a stored row and returns whether
+        /// any of them changed. ModifyBy and ModifyOn move only with such a change, and every
+        /// other field keeps its stored value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO describes a different discount row.</exception>
+        public bool ReviseAmounts(InvoiceReturnServiceDiscount? entity, InvoiceReturnServiceDiscountDTO? dto)
+        {
+            if (entity == null || dto == null) return false;
+
+            if (!HasSameLinks(entity, dto))
+                throw new ArgumentException("The DTO describes a different returned service discount.", nameof(dto));
+
+            if (entity.DiscountRate == dto.DiscountRate
+                && entity.InvoiceReturnServiceAmount == dto.InvoiceReturnServiceAmount
+                && entity.InvoiceReturnServiceDiscountAmount == dto.InvoiceReturnServiceDiscountAmount)
+                return false;
+
+            CopyAmounts(dto, entity);
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+            return true;
+        }
+
+        private static bool HasSameLinks(InvoiceReturnServiceDiscount entity, InvoiceReturnServiceDiscountDTO dto)
+        {
+            return entity.Id == dto.Id
+                && entity.InvoiceServiceDiscountId == dto.InvoiceServiceDiscountId
+                && entity.InvoiceReturnId == dto.InvoiceReturnId
+                && entity.InvoiceReturnServiceId == dto.InvoiceReturnServiceId
+                && entity.ServiceDiscountMappingId == dto.ServiceDiscountMappingId
+                && entity.ProviderId == dto.ProviderId;
+        }
+
+        private static void CopyAmounts(InvoiceReturnServiceDiscountDTO dto, InvoiceReturnServiceDiscount entity)
+        {
+            entity.DiscountRate = dto.DiscountRate;
+            entity.InvoiceReturnServiceAmount = dto.InvoiceReturnServiceAmount;
+            entity.InvoiceReturnServiceDiscountAmount = dto.InvoiceReturnServiceDiscountAmount;
+        }
     }
 }
